Once a pivot is added to PivotHandler, nothing takes it out again short of disposing the handler. When its object is destroyed, cycling a monitor, asking for the first pivot or a position, and reading Pivots can all still hand back the dead pivot. Destroyed pivots should drop out by themselves, and callers should be able to withdraw a live one with RemovePivot, which reports whether it was held. Each monitor should carry on with the pivot that came next. A type whose pivots are all gone should behave like one that never had any.

The handler only ever grows. AddPivot puts a pivot into a linked list for each type it has active, and Dispose clears everything at once, but nothing between those two takes a single pivot out. The creation service feeds pivots in automatically, so their lifetime follows scene objects, and scene objects get destroyed. The lists and allPivots keep their references regardless.

The effect shows most clearly when cycling. RetrievePivot takes the node after the cursor, or the head when there is none, and writes its value into the monitor's slot without asking whether the value is still alive. Take local pivots A, B and C of one type, with the PI monitor showing A, and destroy B. Today the next PI request writes B into slot 0, a component whose native side is gone, and a camera attached to it will probably fail on first use. The request after that gives C, and B comes round again on every lap.

Removing from a linked list is trivial; keeping the cursors honest is the real work. At present the state for one type and one source is spread over three dictionaries: the list, the PI cursor and the PO cursor. A removal has to update all three together, and has to drop all three entries when the list empties, because AddPivot uses Add on the cursor tables and would throw on a leftover key when the type comes back. I would rather not write that bookkeeping twice, once per source.

So I put the list and its two cursors into one small private class, PivotGroup, and keep a single dictionary per source. The names localPivotsByType and remotePivotsByType stay, since they still describe what is looked up. AddPivot then creates a group whose cursors start as null, and appending is the same call whether the group is new or not. Dropping a type becomes one Remove on one dictionary.

For the cursor, the rule is that when its node leaves, it steps back to the previous node. The cursor means "last shown", and the next request moves forward from it, so stepping back makes that request land on whatever followed the removed pivot. If the removed node was the head, Previous is null, which already means start at the first pivot, and the first pivot is now that follower. If it was the tail, the cursor rests on the new tail and the next request wraps to the head, as it would have anyway.

Several pivots can go in one pass, for instance when a whole vehicle with its cameras is destroyed. PivotGroup.RemoveAll walks from head to tail and reads the next node before removing the current one. With A, B, C, the cursor on C, and both B and C gone, B goes first and leaves the cursor alone, then C goes and the cursor moves to A. With the cursor on B and both A and B gone, A goes first, then B's Previous is null, and the next request gives C.

To find dead pivots I rely on Unity's equality: a destroyed object compares equal to null even though the managed reference remains. That needs Pivot to be a Unity component, which it almost certainly is, as it lives on game objects. For RemovePivot I compare by reference instead, so the call takes out exactly the instance it is given, and passing null finds nothing and returns false while every held reference is real.

The check for destroyed pivots runs when something is read: GetGroup does it before the lookup, and the Pivots property does it before copying the array. The alternative is an event from the object itself, but the handler has no such hook, and a destruction event on the creation service would involve another type. Checking on read costs one scan of allPivots per request, and the groups are searched only if that scan removed something. For a handful of cameras cycled by an operator that is cheap.

Unity's ordinary Destroy takes effect at the end of the frame, so a pivot whose destruction was only just requested is still returned within that frame. I accept that: it is still a valid object at that point. AddPivot does not need the check, because a dead entry left in a list is gone by the next read, and a new pivot is a different instance that the repeat check does not confuse with it.

With the new lines the first example changes as wanted. Before the PI cursor advances, GetGroup removes B; the cursor sits on A, so the node after it is C and slot 0 gets C. If the cursor had been on B when B died, it moves to A and the request again gives C. If all three are destroyed, the group disappears, NextPivot returns early, and both slots stay null, which is what a type with no pivots gives today.

That early return also covers BOTH. Today RetrievePivot leaves the slot alone for a null list, and the second slot then copies a null from the first, so two nulls come out either way. The fallback in RetrievePivot for a missing cursor key goes, since a group always carries its cursors. That path could only matter for a source that is neither LOCAL nor REMOTE, because the list lookup and the cursor lookup treat such a value differently. The enum probably has just those two, and the camera service passes LOCAL; any other value would now consistently use the remote group.

Positions deserve a word. The camera service calls GetPivotInPosition with an index, and that index now counts only pivots still held, so later ones move down a place when an earlier one leaves. An index past the shorter list throws ArgumentOutOfRangeException, and if no local EXTERNAL pivot is left, ArgumentNullException, as the comment there already describes for those cases. Whether the camera service caches a position or a count still has to be checked.

GetPivotsByType still returns the live list. A caller enumerating it while calling back into the handler could see the list change under it if a pivot has died in the meantime, so the comment about the live list stays. Returning a copy would change what a caller holding the list sees when pivots are added, and I leave that alone. A withdrawn pivot can be added again, from either source, and goes to the end of its lists.

Tests should pin down the cursor rule first: remove the pivot being shown, the one after it, the head and the tail, and check the next result on PI and PO separately, because the two cursors are independent. Then empty a type and check that its list is null, NextPivot gives two nulls, and adding to the type again works without a duplicate key error. A pivot active in two types must leave both lists with one call. Finally, a test that uses DestroyImmediate on a pivot's object should find it missing from Pivots, and with nothing destroyed A, B, C should still cycle as A, B, C, A.

@@ -2,9 +2,9 @@
  * Keeps camera pivots grouped by pivot type, separately for local and remote sources, and cycles
  * through each group for the PI and PO monitors. Pivots arrive through AddPivot, or automatically
  * when the creation service reports a new object whose pivot has an active DRIVING type. Each
- * group is a linked list in insertion order, and per-monitor dictionaries hold a cursor node per
- * type that NextPivot advances and wraps. Dispose must be called to detach from the creation
- * service event.
+ * group is a linked list in insertion order with one cursor node per monitor, which NextPivot
+ * advances and wraps. A pivot leaves its groups through RemovePivot, or on the first read after its
+ * object is destroyed. Dispose must be called to detach from the creation service event.
  */
 using TellaDor.Log;
 using TellaDor.Services.AWSCamera;
@@ -21,21 +21,46 @@
         private const string logTag = "PivotHandler";
 
         /// <summary>
-        /// For each pivot type, every pivot that has that type active, in the order added. A list
-        /// is created together with its first pivot, so a stored list is never empty.
-        /// </summary>
-        private Dictionary<Services.AWSCamera.PIVOT_TYPE, LinkedList<Services.AWSCamera.Pivot>> localPivotsByType;
-        private Dictionary<Services.AWSCamera.PIVOT_TYPE, LinkedList<Services.AWSCamera.Pivot>> remotePivotsByType;
-
-        /// <summary>
-        /// One cursor node per type for each source and monitor. A type's key is added with a null
-        /// cursor when its list is created, and null means the next request starts at the first
-        /// pivot.
-        /// </summary>
-        private Dictionary<Services.AWSCamera.PIVOT_TYPE, LinkedListNode<Services.AWSCamera.Pivot>> currentLocalPivotsInPIMonitorByType;
-        private Dictionary<Services.AWSCamera.PIVOT_TYPE, LinkedListNode<Services.AWSCamera.Pivot>> currentLocalPivotsInPOMonitorByType;
-        private Dictionary<Services.AWSCamera.PIVOT_TYPE, LinkedListNode<Services.AWSCamera.Pivot>> currentRemotePivotsInPIMonitorByType;
-        private Dictionary<Services.AWSCamera.PIVOT_TYPE, LinkedListNode<Services.AWSCamera.Pivot>> currentRemotePivotsInPOMonitorByType;
+        /// The pivots of one source that have one type active, in the order added, with the cursor
+        /// of each monitor. A null cursor means the next request starts at the first pivot.
+        /// </summary>
+        private class PivotGroup
+        {
+            public readonly LinkedList<Services.AWSCamera.Pivot> Pivots = new LinkedList<Services.AWSCamera.Pivot>();
+            public LinkedListNode<Services.AWSCamera.Pivot> CurrentInPIMonitor;
+            public LinkedListNode<Services.AWSCamera.Pivot> CurrentInPOMonitor;
+
+            public void RemoveAll(Predicate<Services.AWSCamera.Pivot> isRemoved)
+            {
+                LinkedListNode<Services.AWSCamera.Pivot> node = Pivots.First;
+                while (node != null)
+                {
+                    LinkedListNode<Services.AWSCamera.Pivot> next = node.Next;
+                    if (isRemoved(node.Value))
+                    {
+                        // A cursor on the removed node steps back, so the next request returns the
+                        // pivot that followed it. Before the head that is null, the start.
+                        if (CurrentInPIMonitor == node)
+                        {
+                            CurrentInPIMonitor = node.Previous;
+                        }
+                        if (CurrentInPOMonitor == node)
+                        {
+                            CurrentInPOMonitor = node.Previous;
+                        }
+                        Pivots.Remove(node);
+                    }
+                    node = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One group per pivot type for each source. A group is created together with its first
+        /// pivot and dropped with its last, so a stored group is never empty.
+        /// </summary>
+        private Dictionary<Services.AWSCamera.PIVOT_TYPE, PivotGroup> localPivotsByType;
+        private Dictionary<Services.AWSCamera.PIVOT_TYPE, PivotGroup> remotePivotsByType;
 
         /// <summary>
         /// RetrievePivot writes the type it last cycled on each monitor here.
@@ -44,7 +69,7 @@
         private Services.AWSCamera.PIVOT_TYPE currentTypeInPOMonitor;
 
         /// <summary>
-        /// Every pivot added through either source; used to reject repeats and to build the Pivots
+        /// Every pivot held for either source; used to reject repeats and to build the Pivots
         /// snapshot.
         /// </summary>
         private List<Services.AWSCamera.Pivot> allPivots;
@@ -58,13 +83,8 @@
         {
             _gameObjectCreationService = gameObjectCreationService;
 
-            localPivotsByType = new Dictionary<Services.AWSCamera.PIVOT_TYPE, LinkedList<Services.AWSCamera.Pivot>>();
-            remotePivotsByType = new Dictionary<Services.AWSCamera.PIVOT_TYPE, LinkedList<Services.AWSCamera.Pivot>>();
-
-            currentLocalPivotsInPIMonitorByType = new Dictionary<Services.AWSCamera.PIVOT_TYPE, LinkedListNode<Services.AWSCamera.Pivot>>();
-            currentLocalPivotsInPOMonitorByType = new Dictionary<Services.AWSCamera.PIVOT_TYPE, LinkedListNode<Services.AWSCamera.Pivot>>();
-            currentRemotePivotsInPIMonitorByType = new Dictionary<Services.AWSCamera.PIVOT_TYPE, LinkedListNode<Services.AWSCamera.Pivot>>();
-            currentRemotePivotsInPOMonitorByType = new Dictionary<Services.AWSCamera.PIVOT_TYPE, LinkedListNode<Services.AWSCamera.Pivot>>();
+            localPivotsByType = new Dictionary<Services.AWSCamera.PIVOT_TYPE, PivotGroup>();
+            remotePivotsByType = new Dictionary<Services.AWSCamera.PIVOT_TYPE, PivotGroup>();
 
             allPivots = new List<Services.AWSCamera.Pivot>();
 
@@ -96,6 +116,7 @@
                 Services.AWSCamera.Pivot[] result = null;
                 if (allPivots != null)
                 {
+                    RemoveDestroyedPivots();
                     result = allPivots.ToArray();
                 }
                 return result;
@@ -117,8 +138,6 @@
             allPivots.Add(pivot);
 
             var pivotsByType = isRemote ? remotePivotsByType : localPivotsByType;
-            var currentPivotsInPIMonitorByType = isRemote ? currentRemotePivotsInPIMonitorByType : currentLocalPivotsInPIMonitorByType;
-            var currentPivotsInPOMonitorByType = isRemote ? currentRemotePivotsInPOMonitorByType : currentLocalPivotsInPOMonitorByType;
 
             // The pivot is appended to the list of every type it has active, so one pivot can
             // appear in several lists; inactive types are skipped.
@@ -127,39 +146,75 @@
                 PivotTypeIsUsed pivotTypeIsUsed = pivot.Pivots[i];
                 if (pivotTypeIsUsed.IsActive)
                 {
-                    //if it did not exists in the pivots by type dictionary, create a new pivots linked list
-                    if (!pivotsByType.ContainsKey(pivotTypeIsUsed.pivotType))
+                    //if it did not exists in the pivots by type dictionary, create a new group, with no cursor set yet
+                    PivotGroup group;
+                    if (!pivotsByType.TryGetValue(pivotTypeIsUsed.pivotType, out group))
                     {
-                        LinkedList<Services.AWSCamera.Pivot> newPivotList = new LinkedList<Services.AWSCamera.Pivot>();
-                        newPivotList.AddLast(pivot);
-                        pivotsByType.Add(pivotTypeIsUsed.pivotType, newPivotList);
-
-                        //add also a reference to the current pivot type node in monitor, to keep track this for each pivot type in monitor
-                        currentPivotsInPIMonitorByType.Add(pivotTypeIsUsed.pivotType, null);
-                        currentPivotsInPOMonitorByType.Add(pivotTypeIsUsed.pivotType, null);
+                        group = new PivotGroup();
+                        pivotsByType.Add(pivotTypeIsUsed.pivotType, group);
                     }
-                    else// if it exists, retrieve the list and add it to the end
+                    group.Pivots.AddLast(pivot);
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Takes a pivot out of every group it is in. Returns false when it is not held. It can be
+        /// added again afterwards, for either source, and then goes to the end of its groups.
+        /// </summary>
+        public bool RemovePivot(Services.AWSCamera.Pivot pivot)
+        {
+            return RemovePivots(candidate => ReferenceEquals(candidate, pivot));
+        }
+
+        private void RemoveDestroyedPivots()
+        {
+            // Unity makes a destroyed object compare equal to null while its reference remains.
+            RemovePivots(candidate => candidate == null);
+        }
+
+        private bool RemovePivots(Predicate<Services.AWSCamera.Pivot> isRemoved)
+        {
+            if (allPivots.RemoveAll(isRemoved) == 0)
+            {
+                // Every grouped pivot is also in allPivots, so the groups need no search.
+                return false;
+            }
+
+            foreach (var pivotsByType in new[] { localPivotsByType, remotePivotsByType })
+            {
+                // The keys are copied because a group is dropped together with its last pivot.
+                foreach (Services.AWSCamera.PIVOT_TYPE type in pivotsByType.Keys.ToList())
+                {
+                    pivotsByType[type].RemoveAll(isRemoved);
+                    if (pivotsByType[type].Pivots.Count == 0)
                     {
-                        pivotsByType[pivotTypeIsUsed.pivotType].AddLast(pivot);
+                        pivotsByType.Remove(type);
                     }
                 }
             }
-
-        }
-
-
-        public LinkedList<Services.AWSCamera.Pivot> GetPivotsByType(PIVOT_SOURCE source, Services.AWSCamera.PIVOT_TYPE type)
-        {
+            return true;
+        }
+
+        private PivotGroup GetGroup(PIVOT_SOURCE source, Services.AWSCamera.PIVOT_TYPE type)
+        {
+            RemoveDestroyedPivots();
+
             // Any source other than LOCAL reads the remote table.
             var pivotsByType = source == PIVOT_SOURCE.LOCAL ? localPivotsByType : remotePivotsByType;
-            LinkedList<Services.AWSCamera.Pivot> pivots;
-            if (!pivotsByType.TryGetValue(type, out pivots))
-            {
-                // Null when no pivot of this type was added for the source. Otherwise the live
-                // list is returned, so a caller that modifies it changes the handler's state.
-                return null;
-            }
-            return pivots;
+            PivotGroup group;
+            pivotsByType.TryGetValue(type, out group);
+            return group;
+        }
+
+        public LinkedList<Services.AWSCamera.Pivot> GetPivotsByType(PIVOT_SOURCE source, Services.AWSCamera.PIVOT_TYPE type)
+        {
+            // Null when the source holds no pivot of this type. Otherwise the live list is
+            // returned, so a caller that modifies it changes the handler's state.
+            PivotGroup group = GetGroup(source, type);
+            return group != null ? group.Pivots : null;
         }
 
         public Services.AWSCamera.Pivot FirstPivot(PIVOT_SOURCE source, Services.AWSCamera.PIVOT_TYPE type)
@@ -184,14 +239,16 @@
             bool applyOnPI = applyOn == APPLY_ON_CAMERA.PI_CAMERA || applyOn == APPLY_ON_CAMERA.BOTH;
             bool applyOnPO = applyOn == APPLY_ON_CAMERA.PO_CAMERA || applyOn == APPLY_ON_CAMERA.BOTH;
 
-            LinkedList<Services.AWSCamera.Pivot> pivotsByType = GetPivotsByType(source, type);
-
-            var currentPivotsInPIMonitorByType = source == PIVOT_SOURCE.REMOTE ? currentRemotePivotsInPIMonitorByType : currentLocalPivotsInPIMonitorByType;
-            var currentPivotsInPOMonitorByType = source == PIVOT_SOURCE.REMOTE ? currentRemotePivotsInPOMonitorByType : currentLocalPivotsInPOMonitorByType;
+            PivotGroup group = GetGroup(source, type);
+            if (group == null)
+            {
+                // With no pivots of this type, both slots stay null.
+                return;
+            }
 
             if (applyOnPI)
             {
-                RetrievePivot(APPLY_ON_CAMERA.PI_CAMERA, type, pivots, currentPivotsInPIMonitorByType, pivotsByType, ref currentTypeInPIMonitor);
+                RetrievePivot(APPLY_ON_CAMERA.PI_CAMERA, type, pivots, group.Pivots, ref group.CurrentInPIMonitor, ref currentTypeInPIMonitor);
             }
 
             if (applyOnPI && applyOnPO)
@@ -202,25 +259,12 @@
             }
             else if (applyOnPO)
             {
-                RetrievePivot(APPLY_ON_CAMERA.PO_CAMERA, type, pivots, currentPivotsInPOMonitorByType, pivotsByType, ref currentTypeInPOMonitor);
-            }
-        }
-
-        private void RetrievePivot(APPLY_ON_CAMERA applyOn, Services.AWSCamera.PIVOT_TYPE type, List<Services.AWSCamera.Pivot> pivots, Dictionary<Services.AWSCamera.PIVOT_TYPE, LinkedListNode<Services.AWSCamera.Pivot>> pivotsInMonitor, LinkedList<Services.AWSCamera.Pivot> currentList, ref Services.AWSCamera.PIVOT_TYPE currentType)
-        {
-            if (currentList == null)
-            {
-                // With no pivots of this type, the slot and the cursor are left untouched.
-                return;
-            }
-            LinkedListNode<Services.AWSCamera.Pivot> currentPivotInMonitor;
-            if (!pivotsInMonitor.TryGetValue(type, out currentPivotInMonitor) && currentList != null)
-            {
-                // A missing key falls back to the first node, and the cursor then advances from
-                // it. That path yields the second pivot, or the first again when only one exists.
-                currentPivotInMonitor = currentList.First;
-            }
-
+                RetrievePivot(APPLY_ON_CAMERA.PO_CAMERA, type, pivots, group.Pivots, ref group.CurrentInPOMonitor, ref currentTypeInPOMonitor);
+            }
+        }
+
+        private void RetrievePivot(APPLY_ON_CAMERA applyOn, Services.AWSCamera.PIVOT_TYPE type, List<Services.AWSCamera.Pivot> pivots, LinkedList<Services.AWSCamera.Pivot> currentList, ref LinkedListNode<Services.AWSCamera.Pivot> currentPivotInMonitor, ref Services.AWSCamera.PIVOT_TYPE currentType)
+        {
             LinkedListNode<Services.AWSCamera.Pivot> newPivotInMonitor;
             // A null cursor or the last node wraps to the head: with list A, B, C, successive
             // calls return A, B, C, then A again.
@@ -234,7 +278,7 @@
             }
             // Stores the new cursor, writes its pivot into the monitor's slot, and records the
             // type.
-            pivotsInMonitor[type] = newPivotInMonitor;
+            currentPivotInMonitor = newPivotInMonitor;
             pivots[(int)applyOn] = newPivotInMonitor.Value;
             currentType = type;
         }
@@ -246,10 +290,6 @@
             // objects themselves are not destroyed.
             localPivotsByType.Clear();
             remotePivotsByType.Clear();
-            currentLocalPivotsInPIMonitorByType.Clear();
-            currentLocalPivotsInPOMonitorByType.Clear();
-            currentRemotePivotsInPIMonitorByType.Clear();
-            currentRemotePivotsInPOMonitorByType.Clear();
 
             allPivots.Clear();
 
@@ -259,7 +299,8 @@
 
         public Services.AWSCamera.Pivot GetPivotInPosition(int posCamera)
         {
-            // Zero-based position among local EXTERNAL pivots in the order added. ElementAt throws
+            // Zero-based position among the held local EXTERNAL pivots in the order added, so later
+            // ones move down a place when an earlier one leaves. ElementAt throws
             // ArgumentOutOfRangeException past the end, and ArgumentNullException when no local
             // EXTERNAL pivot exists, because the lookup then returns null.
             return GetPivotsByType(PIVOT_SOURCE.LOCAL, Services.AWSCamera.PIVOT_TYPE.EXTERNAL).ElementAt(posCamera);
